When an import mapping does not fit a web service call action, the error only says it should map the operation's return value. The modeler must guess whether the web service, the service or the operation is wrong. The error should also state what does not match.

CheckImportMappingCall folds four different failures into one condition: the mapping's SchemaRef is no ImportMappingWsdlRef, its WSDL file is not the action's imported web service, the service name differs, or the operation name differs. All four lead to the same sentence, so the check knows which comparison failed and throws that knowledge away. The remedies are different, because a mapping on the wrong operation needs a much smaller correction than one that has no web service behind it.

I want to split the condition into a private helper that returns the reason for the first failure, or null when the mapping fits. The comparisons keep their order, which matters: the null test has to come before WsdlFile is read, and a differing operation name says little while the web service itself is wrong. Reporting every mismatch separately would be the other option, but the summary promises one error on both the mapping call and the mapping, and a wrong web service would usually drag the other two along as noise.

The existing sentence stays at the front and the reason follows as a second sentence. The text given to AddError is a format string with a {0} placeholder, so I keep the reasons as fixed texts and do not splice service or operation names into it; a brace in a name could upset the formatting. The wording also has to hold when a name is empty or the WSDL file does not resolve, so it says that something differs and does not claim that another one was chosen.

Take an action on service Orders, operation GetOrder, and a mapping on the same web service and service but operation ListOrders. Today the error ends at "web service operation."; afterwards it goes on with "Its operation differs from the one the action calls." With GetOrder on both sides there is no error before or after. Tests should pin down each of the four reasons, the matching case, and a mapping where both names differ, which should give a single error about the service.

@@ -25,7 +25,7 @@
         /// <summary>
         /// The mapping must reference a WSDL through ImportMappingWsdlRef and match the action's
         /// imported web service, service name and operation name. Failing any of these gives one
-        /// error, placed on both the mapping call and the mapping.
+        /// error, placed on both the mapping call and the mapping, that states the first mismatch.
         /// </summary>
         public void CheckImportMappingCall(Problems problems, ImportMappingCall importMappingCall)
         {
@@ -33,12 +33,25 @@
                 return;
 
             ImportMapping mapping = IdentifierUtil.Resolve(importMappingCall.MappingId, action);
-            ImportMappingWsdlRef importMappingWsdlRef = mapping.SchemaRef as ImportMappingWsdlRef;
-            if (importMappingWsdlRef == null || !action.ImportedWebService.Equals(importMappingWsdlRef.WsdlFile) ||
-                importMappingWsdlRef.ServiceName != action.ServiceName || importMappingWsdlRef.OperationName != action.OperationName)
+            string mismatch = DescribeMismatch(mapping.SchemaRef as ImportMappingWsdlRef);
+            if (mismatch != null)
             {
-                problems.AddError("{0} for the output should map the return value of the web service operation.", Description.TypeAndName(mapping, false, true)).At(importMappingCall).At(mapping);
+                problems.AddError("{0} for the output should map the return value of the web service operation. " + mismatch, Description.TypeAndName(mapping, false, true)).At(importMappingCall).At(mapping);
             }
+        }
+
+        // Returns null on a match. The text ends up in a format string, so keep it free of names.
+        private string DescribeMismatch(ImportMappingWsdlRef importMappingWsdlRef)
+        {
+            if (importMappingWsdlRef == null)
+                return "It is not based on a web service.";
+            if (!action.ImportedWebService.Equals(importMappingWsdlRef.WsdlFile))
+                return "It is not based on the imported web service that the action calls.";
+            if (importMappingWsdlRef.ServiceName != action.ServiceName)
+                return "Its service differs from the one the action calls.";
+            if (importMappingWsdlRef.OperationName != action.OperationName)
+                return "Its operation differs from the one the action calls.";
+            return null;
         }
 
         /// <summary>
